When adding, updating or deleting farms times out, the proxy may send the same change a second time. A timeout does not tell us whether the service has already carried out the first request, so a farm could be added twice, a newer save overwritten, or a delete repeated on farms that are already gone. These three operations should send the change only once when the call times out and let the caller see the timeout. The exception hook should still be told about it. Farm queries and all other failures should keep their present retry behaviour.

DeleteFarms, AddFarm and UpdateFarm all handle failure in the same way. A FaultException goes to OnFaultException and is rethrown. Everything else lands in the general catch, where OnExceptionCall decides whether the channel method is called once more with the same arguments. That general catch makes no distinction between a request that never left and a request whose answer never came back. A TimeoutException falls into it like any other exception, so a true from OnExceptionCall is enough to send the change again.

For a read that is harmless, since asking twice gives a list or a yes-or-no answer either way. For a change it is not, because a timeout only says that the client stopped waiting. The service may have finished the work, may still be doing it, or may never have seen it. Repeating an add in that state can store the farm twice or come back with a complaint about a farm the user has only just entered. Repeating a delete can report on ids that the first attempt already removed. Repeating an update looks safer, but it can write over something another user saved between the two attempts.

Take AddFarm with one farm, where the first call ends in a TimeoutException and OnExceptionCall returns true. Under the present lines InnerInterface.AddFarm runs again with the same object, and the caller gets the second result without learning about the timeout. Under the new lines AddFarm is sent once, OnExceptionCall is told, and the TimeoutException reaches the caller. If the first call instead ends in an EndpointNotFoundException and OnExceptionCall returns true, both versions make the second attempt, because that exception is not a timeout and still reaches the general catch.

I want a separate catch for TimeoutException, placed ahead of the general one in each of the three methods. The alternative is to have OnExceptionCall return false for timeouts, but that hook receives only the exception and not the operation, so it cannot tell a change from a query. It would also take the repeat away from the queries, which have no need to lose it. The knowledge that these calls change data belongs to the methods themselves, so the rule goes there.

The new catch still calls OnExceptionCall and ignores the answer. The hook probably does more than answer yes or no, such as recording the failure or renewing a broken channel, and skipping it could leave the proxy in a worse state for the next call. Keeping the call means the hook sees a first timeout just as it does today; only the decision to repeat is no longer its own. The base class still has to be checked for one thing: if the hook asks the user whether to try again, that question would now have no effect on these three methods.

Some timeouts happen while the connection is still being opened, before anything is sent, and those would have been safe to repeat. The exception type does not separate them from the others, so I accept that they surface too. A plain CommunicationException can also leave the outcome open, but it is just as likely to mean a connection that had gone stale before the request went out, which is probably the main case the repeat exists for. I leave it on the existing path. A timeout during a permitted second attempt also behaves as before: it goes to OnExceptionSecondCall and propagates.

Callers that change farms will now see timeouts that a successful repeat used to hide. That is the point, because only the caller can reload the farms and find out what really happened. The comment at the top of the file says that any exception other than a fault leaves the repeat to OnExceptionCall, which stops being true for these three methods, so it has to state the exception.

A test should use a channel double that throws a TimeoutException and an OnExceptionCall that returns true. For each of the three methods it should pin down one channel call, one call to OnExceptionCall, none to OnExceptionSecondCall, one AfterCall, and the original timeout reaching the caller. A second case with a different non-fault exception should show two channel calls, and a timed-out LoadFarms should still be repeated.

@@ -2,9 +2,13 @@
  * Relays farm queries and changes through the InnerInterface channel that ServiceProxyBase
  * provides. Each method wraps the call between BeforeCall and AfterCall, which both receive the
  * method's name. AfterCall runs from a finally block, so it runs on success, on failure and after
- * a retry. A fault is passed to OnFaultException and rethrown at once. Any other exception lets
- * OnExceptionCall decide on a single repeat with the same arguments. If that repeat fails,
- * OnExceptionSecondCall is told, and the second exception propagates.
+ * a retry. A fault is passed to OnFaultException and rethrown at once. Any other exception goes
+ * to OnExceptionCall, which decides on a single repeat with the same arguments. If that repeat
+ * fails, OnExceptionSecondCall is told, and the second exception propagates.
+ *
+ * The methods that change data (DeleteFarms, AddFarm and UpdateFarm) differ in one case. After a
+ * TimeoutException the service may already have made the change, so they do not repeat the call:
+ * OnExceptionCall is still told, but its answer is not used, and the timeout propagates.
  */
 namespace Lanlavik.Porc.Core.Company
 {
@@ -171,10 +175,18 @@
                 this.OnFaultException(oException);
                 throw;
             }
+            catch(TimeoutException oTimeout)
+            {
+                // The service may have deleted some or all of the farms before the client stopped
+                // waiting, so the delete is not sent again. The hook is still told, but its
+                // answer is not used.
+                this.OnExceptionCall(oTimeout);
+                throw;
+            }
             catch(Exception ex)
             {
                 // A retry repeats the whole delete; the proxy keeps no record of what the first
-                // attempt finished.
+                // attempt finished. Timeouts never get here.
                 if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.DeleteFarms(ids, deleteFarmGroup); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
             }
             finally {this.AfterCall("DeleteFarms");}
@@ -200,9 +212,17 @@
                 this.OnFaultException(oException);
                 throw;
             }
-            catch(Exception ex)
-            {
-                // A retry submits the same farm object to AddFarm again.
+            catch(TimeoutException oTimeout)
+            {
+                // The service may have stored the farm before the client stopped waiting, and a
+                // second AddFarm could then store it twice. The hook is still told, but its
+                // answer is not used.
+                this.OnExceptionCall(oTimeout);
+                throw;
+            }
+            catch(Exception ex)
+            {
+                // A retry submits the same farm object to AddFarm again. Timeouts never get here.
                 if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.AddFarm(farm); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
             }
             finally {this.AfterCall("AddFarm");}
@@ -228,6 +248,14 @@
                 this.OnFaultException(oException);
                 throw;
             }
+            catch(TimeoutException oTimeout)
+            {
+                // The service may have saved the farm before the client stopped waiting, and a
+                // second UpdateFarm could overwrite what another user has saved since. The hook
+                // is still told, but its answer is not used.
+                this.OnExceptionCall(oTimeout);
+                throw;
+            }
             catch(Exception ex)
             {
                 // AfterCall("UpdateFarm") in finally runs once here, whether this line returns,
